The converter checks promise Italian formats whatever culture a call passes in, yet every conversion is tried with the invariant culture alone. That culture writes 14/12/2026 and 09:05 exactly as Italian does, so a converter that simply followed the culture it received could still pass. We want each converter check to hold under several cultures with different habits for numbers, dates, times and capitals, and a failure should say which converter and which cultures disagree. Please also add sample values where those habits really show: a number in the millions, an afternoon hour, and an initial i.

The header says the expected strings fix Italian formats whatever culture the call passes in, but `Converti` only ever passes `CultureInfo.InvariantCulture`. The promise is about any culture and the evidence covers one. The comment on the helper argues that Italian separators must therefore come from the converters themselves. That holds for amounts, where the invariant culture would put a comma between thousands and Italian puts a dot. It does not hold for everything the helper is used on.

Dates and times are where it breaks down. Suppose a converter formats with the pattern dd/MM/yyyy and the culture it is handed. For 14 December 2026 the invariant culture gives 14/12/2026, the very string the check expects, so the mistake goes unnoticed. The same converter under de-DE gives 14.12.2026, because the slash in a .NET pattern stands for the culture's own date separator. The colon in HH:mm works the same way: 09:05 passes under the invariant culture, while a Finnish one writes a dot there.

I want every conversion repeated under cultures chosen because they differ from Italian in some particular way. en-US swaps the number separators and uses a 12-hour clock, de-DE uses dots in dates, fi-FI uses dots in times, en-IN groups large numbers differently, and tr-TR has its own capital for i. Five names are enough to cover those habits, and a comment that ties each to its reason stops the list from looking arbitrary. it-IT would add little, since a converter that wrongly follows the received culture looks right there.

The natural alternative is to make the tests theories that take a culture name and hand it to every call. That gives one result per culture, but every assertion has to carry the extra argument, and a later check that forgets it slips silently back to the invariant culture. Putting the repetition inside `Converti` leaves the calls as they are and makes the wider check the only way to call a converter from here. The price is that one test covers all cultures, so the failure message has to do the work a separate test name would have done.

For that reason the helper does not stop at the first disagreement. It converts once with the invariant culture, converts again for each named culture, and collects the name and the result of each one that differs. If any are collected it fails with the converter's type name, the invariant result and the list. For the date converter imagined above, the message would carry de-DE: 14.12.2026, which points straight at the cause. The invariant result is still what the helper returns, so the expected values are compared exactly as today.

Comparing with the static `Equals` suits what comes back through `object`: booleans, strings, `Color` and `Thickness` all compare by value, and a null on either side is handled. Each converter instance is now called six times instead of once. That is harmless if the converters keep no state between calls, which is probably so for value converters like these. If one did keep state, a changed result would be worth knowing about anyway.

Cultures only help if the sample values give their habits a chance to show. 1234.99 has a single thousands group, so en-IN writes its integer part just as en-US does. With 1234567.5 the Italian integer part is 1.234.567, while Indian grouping gives 12,34,567, so the number of digits per group is tested as well as the separator. The half also keeps the no-rounding rule in play, as 1234.99 does.

The initial has a similar blind spot. " barba" gives B in every culture on the list, so it says nothing about how the letter is upper-cased. " isola" should give I. A converter that upper-cased with the received culture would still give I under the invariant culture, but under tr-TR it would give the dotted capital İ, and the helper would report it. The leading space stays in the sample so that it keeps following the rule already described there.

For dates I add a second moment, Wednesday 7 January 2026 at 17:30, expecting mer, gen and 17:30. The existing 09:05 reads the same on a 12-hour and a 24-hour clock, whereas 17:30 would turn into 05:30 if the hour pattern were wrong. I leave out the day number and the full date for this moment, because the lines here do not settle whether a single-digit day carries a leading zero, and I do not want to invent that rule inside a test.

Two limits remain. The helper varies the culture passed to `Convert`, not the thread's current culture, because the former is what the header promises; a converter that reads the current culture is a separate question. I also expect the converters to pass, since they probably fix their own Italian culture, but that still has to be checked by running the tests. If one fails, the converter is what needs correcting, not the list of cultures. The machine running the tests needs real culture data too, which the expected lun and dic most likely require already.

@@ -1,10 +1,12 @@
 /*
  * Unit checks of the converters and behaviours. Each converter is called directly through
  * Converti, and each behaviour is attached to a bare Entry or Label. The expected strings fix
- * Italian formats whatever culture the call passes in. The tap check fixes that a tapped view runs
+ * Italian formats whatever culture the call passes in, so Converti repeats every conversion in
+ * several cultures and fails if a result changes. The tap check fixes that a tapped view runs
  * its bound command only when CanExecute is true at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Garvonia.Behaviors;
 using Garvonia.Converters;
@@ -19,10 +21,34 @@
     public class RegoleTests
     {
         /// <summary>
-        /// Invariant culture is passed in, so the Italian separators expected below must come from
-        /// the converters themselves.
+        /// Cultures whose habits differ from the Italian ones: en-US swaps the separators of
+        /// numbers and has a 12-hour clock, de-DE puts dots in dates, fi-FI puts dots in times,
+        /// en-IN groups 1234567 as 12,34,567, and tr-TR upper-cases i to a dotted capital.
         /// </summary>
-        static object Converti(IValueConverter c, object valore) => c.Convert(valore, typeof(object), null, CultureInfo.InvariantCulture);
+        static readonly string[] Culture = { "en-US", "de-DE", "fi-FI", "en-IN", "tr-TR" };
+
+        /// <summary>
+        /// Converts with the invariant culture and returns that result, after checking that each
+        /// of the cultures above gives the same one. So the Italian formats expected below must
+        /// come from the converters themselves.
+        /// </summary>
+        static object Converti(IValueConverter c, object valore)
+        {
+            var neutro = c.Convert(valore, typeof(object), null, CultureInfo.InvariantCulture);
+            // Every culture is tried before failing, so that the message names all that differ.
+            var diverse = new List<string>();
+            foreach (var nome in Culture)
+            {
+                var esito = c.Convert(valore, typeof(object), null, CultureInfo.GetCultureInfo(nome));
+                if (!Equals(neutro, esito))
+                {
+                    diverse.Add($"{nome}: {esito}");
+                }
+            }
+            var elenco = string.Join("; ", diverse);
+            Assert.True(diverse.Count == 0, $"{c.GetType().Name} cambia con la cultura. Invariante: {neutro}; {elenco}");
+            return neutro;
+        }
 
         [Fact]
         public void IConvertitoriDiImportiBooleaniEColori()
@@ -38,6 +64,8 @@
             // up, and the decimal part of 12.05 keeps its leading zero, giving 05.
             Assert.Equal("1.234,50 €", Converti(new DecimalToCurrencyConverter(), 1234.5m));
             Assert.Equal("1.234", Converti(new DecimalToIntPartConverter(), 1234.99m));
+            // Only from the millions on does the size of the groups show, beside the separator.
+            Assert.Equal("1.234.567", Converti(new DecimalToIntPartConverter(), 1234567.5m));
             Assert.Equal("05", Converti(new DecimalToDecimalPartConverter(), 12.05m));
             Assert.Equal(new Thickness(1, 2, 3, 4), Converti(new MarginThicknessConverter(), "1,2,3,4"));
             Assert.Equal(Color.FromHex("#53AF6E"), Converti(new StringToColorConverter(), "#53AF6E"));
@@ -45,6 +73,8 @@
             Assert.Equal(Color.Transparent, Converti(new StringToColorConverter(), ""));
             // The leading space is skipped and the initial is upper-cased.
             Assert.Equal("B", Converti(new DescriptionToInitialConverter(), " barba"));
+            // The capital of i is a plain I, even when the culture passed in is Turkish.
+            Assert.Equal("I", Converti(new DescriptionToInitialConverter(), " isola"));
         }
 
         [Fact]
@@ -59,6 +89,13 @@
             Assert.Equal("09:05", Converti(new DateTimeOffsetToTimeStringConverter(), data));
             // This converter is handed the DateTime, not the offset.
             Assert.Equal("14/12/2026", Converti(new DateTimeOffsetToDateStringConverter(), data.DateTime));
+
+            // A Wednesday afternoon in January: other abbreviations, and an hour that a 12-hour
+            // clock would show as 05:30.
+            var pomeriggio = new DateTimeOffset(2026, 1, 7, 17, 30, 0, TimeSpan.FromHours(1));
+            Assert.Equal("mer", Converti(new DateTimeOffsetToWeekDayStringShortConverter(), pomeriggio));
+            Assert.Equal("gen", Converti(new DateTimeOffsetToMonthStringConverter(), pomeriggio));
+            Assert.Equal("17:30", Converti(new DateTimeOffsetToTimeStringConverter(), pomeriggio));
         }
 
         [Fact]
